The wizard runner should refuse a page it does not have. Today a single-page dialog passes any page number straight to the controller, even when the wizard has no state for it, and an unexpected user wizard mode quietly opens the contacts page, so a mistaken caller could change the wrong selection. We want an ArgumentOutOfRangeException naming the bad value, raised before any controller or form is built. The pages of every wizard should also be described in one uniform way, including the login page reached only as a dialog. Existing pages, names, order and links stay as they are.

The two AsDialog methods that take an integer build a complete navigator and then give the controller that navigator together with the caller's page. Nothing between the parameter and the constructor asks whether the navigator holds a state with that number. The wizard's own set of pages is known right here, so this is the natural place to notice a bad number, yet it goes on unchecked.

For the user wizard the navigator comes from nine names, which become states 0 to 8. If a caller passes 9, the controller receives a navigator without a state 9 and the number 9 beside it. What happens next depends on the controller, and I would have to check it to say more. Whatever it is, it probably happens further from the mistake than it should.

The mode overload has a different problem, and I think a worse one. Its switch names activities, notes and histories, and opportunities, and sends everything else to SelectContactsToSync through the default label. That label does two jobs: it serves the groups mode, which the profile editor really uses, and it swallows any mode nobody thought about. A mode added later for another page would open the contacts selection without complaint, and a user could confirm changes there that they never meant to make.

So Profiles_Groups needs a case of its own, leading to the page it leads to now, and the default has to throw. The profile editor passes the groups, activities, notes and opportunities modes, and those four keep their pages. Any other mode stops working on purpose, and that is the one difference a caller of this overload can notice.

For the integer overloads I need a question that can be answered before the controller exists: does this wizard have that page? The simplest idea is to compare with the length of the names array. That suits the user wizard but not the database wizard, whose states are built from DBWizardState members one by one. A range test there would rest on the numeric values of that enum, which those lines do not state.

Enum.IsDefined is the other obvious candidate. I reject it because it answers a slightly different question. It says whether the enum has a member, not whether this wizard's navigator has a state for it. If someone adds a member and forgets the page, IsDefined approves exactly the case I want caught. The check should read the same list the navigator is built from, so the two cannot drift apart.

That leads to a small private class, WizardPages, which keeps the state numbers and names of one wizard and builds the navigator from them. One overload of CreateNavigator takes no argument and serves the full walk. The other takes the page, throws if the page is not among the states, and otherwise builds the same navigator. Because the call sits in the controller's argument list, it is evaluated before the controller's constructor runs, and so before any form is created.

The database wizard has one irregular page. ChangeDBAdminLogin has DatabaseSummary as its previous state and no next, while the summary also has no next, so walking never reaches it. The present comment explains that the previous state is there to keep Welcome the only first state. I want to retain that link exactly, so the class gets AddDialogOnly beside Add, and its summary comment takes over the explanation.

The link arithmetic deserves care. Walked pages always sit ahead of dialog-only ones in the lists, and m_walkedCount says how many there are. The previous page of index i is at Math.Min(i, m_walkedCount) - 1, with -1 when that is negative. The next one exists only while i + 1 is below m_walkedCount. With three walked database pages, the summary at index 2 gets AddDatabase as previous and -1 as next. The login page at index 3 gets index 2, the summary, and -1. Those are the links written out by hand today.

The rows of the other two wizards come out the same as well. In the user wizard, state 0 gets -1 and 1, state 4 gets 3 and 5, and state 8 gets 7 and -1, which is what the loop over names produces now. The four pages of the multiple users wizard run from 0 to 3 in the same manner. I write the numbers beside the names, because callers pass some of them as plain integers, and a number that can be read next to its page is easier to check than a position counted along an array.

The user and database page lists can be static, since they never change after they are set up. The navigator cannot be shared so casually: a controller probably keeps its current position in it. CreateNavigator therefore makes a new Navigator and new State objects on every call, as the present methods do, and two runs of a wizard have no state in common. The multiple users wizard has just one entry point, so its list can stay local to that method.

Two examples show the difference. RunUserWizardAsDialog with page 9 today hands 9 to the controller; afterwards it throws ArgumentOutOfRangeException with parameter name page and actual value 9. With page 4 it builds the nine states and passes 4 on, both before and after. The main form uses pages 2 to 5 of the user wizard and page 3 of the database wizard, and the select-database form uses page 2. The user pages are plainly in the list, and the database ones probably correspond to the summary and the login change.

I considered folding the repeated form handling into one routine at the same time. The three wizards use different form and controller types, and I would have to check what those have in common before relying on it. It would also do nothing about wrong pages, so I leave it alone. I also keep the integer parameters rather than switching them to the enums, because existing callers pass plain numbers and must still compile.

Tests should pin down both sides. Pages -1 and 9 of the user wizard, a DBWizardState cast from a number no member has, and an undefined UserWizardMode should each throw, with the right parameter name, and no form should appear. On the positive side, the groups mode must still open the contacts page, the login change must still open as a dialog, and a full database walk must still start at Welcome and end at the summary.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MelneBex.PELTERIA.ConfigurationManager;
@@ -19,16 +21,17 @@
 
 		public static HHCDBSettings RunUserWizard(DTOUserWizardData data, MainController mainController)
 		{
-			UserWizardController controller = new UserWizardController(data, CreateUserWizardNavigator(), mainController);
+			UserWizardController controller = new UserWizardController(data, UserWizardPages.CreateNavigator(), mainController);
 			return RunUserWizard(controller, true);
 		}
 
 		/// <summary>
 		/// Shows one page of the user wizard (a UserWizardState value) to change an existing user or profile.
+		/// Throws ArgumentOutOfRangeException when the wizard has no such page.
 		/// </summary>
 		public static HHCDBSettings RunUserWizardAsDialog(DTOUserWizardData data, int page, MainController mainController)
 		{
-			UserWizardController controller = new UserWizardController(data, CreateUserWizardNavigator(), page, mainController);
+			UserWizardController controller = new UserWizardController(data, UserWizardPages.CreateNavigator(page), page, mainController);
 			return RunUserWizard(controller, false);
 		}
 
@@ -43,7 +46,9 @@
 				case UserWizardMode.Profiles_Activities: page = UserWizardState.SelectActivitiesToSync; break;
 				case UserWizardMode.Profiles_NHs: page = UserWizardState.SelectNHToSync; break;
 				case UserWizardMode.Profiles_Opportunities: page = UserWizardState.SelectOpportunitiesToSync; break;
-				default: page = UserWizardState.SelectContactsToSync; break;
+				case UserWizardMode.Profiles_Groups: page = UserWizardState.SelectContactsToSync; break;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "The user wizard has no page for this mode.");
 			}
 			return RunUserWizardAsDialog(data, (int)page, mainController);
 		}
@@ -60,12 +65,11 @@
 			return controller.GetNewDBSettings();
 		}
 
-		private static Navigator CreateUserWizardNavigator()
-		{
-			string[] names = { "Act! database", "Act! user", "PELTERIA account", "Contacts", "Activities",
-								 "Notes/Histories", "Field mapping", "Opportunities", "Opportunity field mapping" };
-			return CreateNavigator(names);
-		}
+		// the numbers are the UserWizardState values that callers pass as a page
+		private static readonly WizardPages UserWizardPages = new WizardPages()
+			.Add(0, "Act! database").Add(1, "Act! user").Add(2, "PELTERIA account")
+			.Add(3, "Contacts").Add(4, "Activities").Add(5, "Notes/Histories").Add(6, "Field mapping")
+			.Add(7, "Opportunities").Add(8, "Opportunity field mapping");
 
 		#endregion
 
@@ -73,8 +77,9 @@
 
 		public static HHCDBSettings RunMultipleUsersWizard(DTOMultipleUsersWizardData data, MainController mainController)
 		{
-			string[] names = { "Welcome", "Act! database", "Users", "Sync profiles" };
-			MultipleUsersWizardController controller = new MultipleUsersWizardController(data, CreateNavigator(names), mainController);
+			WizardPages pages = new WizardPages()
+				.Add(0, "Welcome").Add(1, "Act! database").Add(2, "Users").Add(3, "Sync profiles");
+			MultipleUsersWizardController controller = new MultipleUsersWizardController(data, pages.CreateNavigator(), mainController);
 			using (MultipleUsersWizardForm form = new MultipleUsersWizardForm())
 			{
 				form.Controller = controller;
@@ -91,17 +96,18 @@
 
 		public static HHCDBSettings RunDatabaseWizard(DTODBWizardData data, MainController mainController)
 		{
-			DBWizardController controller = new DBWizardController(data, CreateDBWizardNavigator(), mainController);
+			DBWizardController controller = new DBWizardController(data, DBWizardPages.CreateNavigator(), mainController);
 			return RunDatabaseWizard(controller, true);
 		}
 
 		/// <summary>
 		/// Shows one page of the database wizard (a DBWizardState value): the summary to edit a database,
 		/// or the change of its administrator login.
+		/// Throws ArgumentOutOfRangeException when the wizard has no such page.
 		/// </summary>
 		public static HHCDBSettings RunDatabaseWizardAsDialog(DTODBWizardData data, int page, MainController mainController)
 		{
-			DBWizardController controller = new DBWizardController(data, CreateDBWizardNavigator(), page, mainController);
+			DBWizardController controller = new DBWizardController(data, DBWizardPages.CreateNavigator(page), page, mainController);
 			return RunDatabaseWizard(controller, false);
 		}
 
@@ -117,28 +123,62 @@
 			return controller.GetNewDBSettings();
 		}
 
-		private static Navigator CreateDBWizardNavigator()
-		{
-			Navigator navigator = new Navigator();
-			navigator.AddState(new State((int)DBWizardState.Welcome, "Welcome", -1, (int)DBWizardState.AddDatabase));
-			navigator.AddState(new State((int)DBWizardState.AddDatabase, "Act! database", (int)DBWizardState.Welcome, (int)DBWizardState.DatabaseSummary));
-			navigator.AddState(new State((int)DBWizardState.DatabaseSummary, "Database summary", (int)DBWizardState.AddDatabase, -1));
-			// reached only as a dialog; it has a previous state so that Welcome stays the only first state
-			navigator.AddState(new State((int)DBWizardState.ChangeDBAdminLogin, "Act! administrator login", (int)DBWizardState.DatabaseSummary, -1));
-			return navigator;
-		}
+		private static readonly WizardPages DBWizardPages = new WizardPages()
+			.Add((int)DBWizardState.Welcome, "Welcome")
+			.Add((int)DBWizardState.AddDatabase, "Act! database")
+			.Add((int)DBWizardState.DatabaseSummary, "Database summary")
+			.AddDialogOnly((int)DBWizardState.ChangeDBAdminLogin, "Act! administrator login");
 
 		#endregion
 
 		/// <summary>
-		/// States 0..n-1 in a row: each one's previous and next are its neighbours (-1 at the ends).
+		/// The pages of one wizard. Walked pages are linked to their neighbours in the order added (-1 at the ends).
+		/// A dialog-only page is no page's next; its previous is the last walked page, so that the first
+		/// walked page stays the only first state.
 		/// </summary>
-		private static Navigator CreateNavigator(string[] names)
+		private sealed class WizardPages
 		{
-			Navigator navigator = new Navigator();
-			for (int i = 0; i < names.Length; i++)
-				navigator.AddState(new State(i, names[i], i - 1, i == names.Length - 1 ? -1 : i + 1));
-			return navigator;
+			// the walked pages come first in both lists
+			private readonly List<int> m_states = new List<int>();
+			private readonly List<string> m_names = new List<string>();
+			private int m_walkedCount;
+
+			public WizardPages Add(int state, string name)
+			{
+				m_states.Insert(m_walkedCount, state);
+				m_names.Insert(m_walkedCount, name);
+				m_walkedCount++;
+				return this;
+			}
+
+			public WizardPages AddDialogOnly(int state, string name)
+			{
+				m_states.Add(state);
+				m_names.Add(name);
+				return this;
+			}
+
+			public Navigator CreateNavigator()
+			{
+				Navigator navigator = new Navigator();
+				for (int i = 0; i < m_states.Count; i++)
+				{
+					int previous = Math.Min(i, m_walkedCount) - 1;
+					int next = i + 1 < m_walkedCount ? m_states[i + 1] : -1;
+					navigator.AddState(new State(m_states[i], m_names[i], previous < 0 ? -1 : m_states[previous], next));
+				}
+				return navigator;
+			}
+
+			/// <summary>
+			/// The navigator for showing one page as a dialog; refuses a page the wizard does not have.
+			/// </summary>
+			public Navigator CreateNavigator(int page)
+			{
+				if (!m_states.Contains(page))
+					throw new ArgumentOutOfRangeException("page", page, "The wizard has no such page.");
+				return CreateNavigator();
+			}
 		}
 	}
 }
